The form helper tests never put a field more than one container deep. The numbering, reset and disable tests stop at controls directly inside a panel, and the Enter test uses two fields that sit side by side on the form. Real forms put group boxes inside panels, so a helper that walks only one level down would still pass everything. Please cover fields in a container within a container for numbering, reset, disabling and re-enabling. Also cover Enter going into and out of containers and skipping a read-only field. Keep every existing check.

The helpers under test all have to walk a tree of controls, yet the trees these tests build are shallow. In the numbering test, `dentroBaixo` and `dentroCima` are direct children of `painel`, and nothing sits below them. The `InitializeBase` test puts `texto` and `marcado` inside `painel` and stops there. The disable test has one nested field, `texto`, and its only button, `botao`, sits directly on the form.

That leaves a specific mistake uncaught. A helper that looks at the form's children and then at the children of those children, without going further, satisfies every present assertion. A group box inside a panel is an ordinary layout in WinForms, so the missing depth is one that users of these helpers are likely to need. I therefore want a third level in each of the existing layouts.

The Enter test has a related gap. It presses Enter once, with `primeiro` active, and expects `segundo`. Both are fields on the form itself, so the test says nothing about moving from the form into a container, from one container into a deeper one, or back out again. It also says nothing about a disabled field lying on the way.

For the numbering test I add `grupo` inside `painel` at 80, below `dentroBaixo` at 40, and put three text boxes in it. `fundoEsquerda` and `fundoDireita` share the top row, and `fundoBaixo` sits at 30. They are added in the reverse of the order I expect, which keeps the idea already present in that test that the order of adding must not explain the result.

With the present layout the expected sequence is 0 to 5, ending with `dentroCima` at 4 and `dentroBaixo` at 5. With the deeper layout those two keep 4 and 5, `grupo` becomes 6, and its children become 7, 8 and 9. Suppose the numbering stopped below `painel`. WinForms gives siblings a default `TabIndex` in the order of adding, so `fundoEsquerda`, `fundoDireita` and `fundoBaixo` would read 2, 1 and 0, and the comparison would fail.

One coincidence in that layout is intended. `fundoEsquerda` and `dentroCima` both have the location 0, 0, each relative to its own parent. An ordering that compared locations before depth could not separate them properly, whereas the expected numbers put them at 7 and 4. I also take the length of the range from `ordem.Length`, so the count cannot drift from the list of controls.

I considered two sibling panels with children as well, but I leave them out. The rule in the test name is depth, then row, then column, and it does not plainly say whether children of different panels are interleaved by row or kept together. A single chain of containers has only one sensible answer, so it pins the depth without settling a question that nobody has asked.

For the `InitializeBase` test I put a text box, a check box and a combo box in a `grupo` inside `painel`, and give them the same kind of dirty state as the shallow controls. `textoFundo` starts as "def" and disabled, `marcadoFundo` starts checked, and `comboFundo` starts at index 1. Afterwards I expect an enabled text box with empty text, an unchecked box and index 0. These are the outcomes the test already demands of `texto`, `marcado` and `combo`, so no new rule is introduced. I also check that `textoFundo` keeps its tab stop, as `texto` does.

I do not assert anything about the tab stop of a label deep inside a container. The present test only shows that `rotulo`, a label directly on the form, loses its stop. Extending that to nested labels would be my own guess about the intended behaviour, and a test is a poor place for a guess.

In the disable test the deeper level needs a little care, because `Control.Enabled` returns false for a child whenever a parent is disabled. If `DesabilitarCampos` switched off `grupo` itself, `textoFundo.Enabled` and `botaoFundo.Enabled` would both read false and look correct. The check that `grupo` stays enabled, next to the existing one for `painel`, is what rules this out. After `HabilitarCampos` both deep controls must be enabled again.

For Enter I keep the two-field test as the simple case and add a separate walk. The walk starts at `primeiro` on the form and expects `dentro` in the panel, then `fundo` in the group box, then `ultimo` back on the form. Between `dentro` and `fundo` lies `bloqueado`, which is registered in `CamposSomenteLeitura`. `InitializeBase` disables such a field, and WinForms does not select a disabled control, so Enter should pass over it.

The walk builds its controls out of screen order and calls `TabOrder` explicitly before showing the form. `InitializeBase` may well number the controls too, but the test should not depend on that. Asserting the active control after every key press, rather than only at the end, shows which step fails. It also prevents a walk that skips `fundo` from passing because it happens to end on `ultimo`.

Both Enter tests need to raise the form's `KeyDown` through the protected `OnKeyDown`. Copying the reflection call into a second test would be awkward, so I move it into a small helper, `PressionarEnter`, which returns the `KeyEventArgs`. Each test can then still check `SuppressKeyPress`. A fresh event object is needed for every press, because a reused one would already carry the suppression from the press before it.

Adding the depth to the existing tests, instead of writing a parallel set of deep ones, keeps each rule in one place and lets the shallow and deep expectations be read together. All the earlier assertions stay, and only the comments that the new controls make incomplete are reworded. The handler that moves the selection is defined elsewhere. It probably searches nested controls, since the point of keeping the stop on `texto` is to reach it, but running the walk is what has to confirm it. If a deep case fails, I would treat that as a defect in the helper and not relax the test.

@@ -2,7 +2,8 @@
  * Checks the form helpers on real WinForms controls: the numbering TabOrder gives, what
  * InitializeBase resets and which tab stops it keeps, DesabilitarCampos and HabilitarCampos, and
  * Enter moving to the next field. Adicionar places each control at a given point, so positions,
- * not the order of adding, decide the tab order.
+ * not the order of adding, decide the tab order. Each helper is also checked on a GroupBox inside
+ * a Panel, so that one which looks only one container deep fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,15 @@
             var controle = new T { Name = nome, Location = new Point(x, y), Size = new Size(80, 20) };
             pai.Controls.Add(controle);
             return controle;
+        }
+
+        private static KeyEventArgs PressionarEnter(Form form)
+        {
+            // A new event object for each press, so SuppressKeyPress always starts out false.
+            var tecla = new KeyEventArgs(Keys.Enter);
+            // Calling the protected OnKeyDown raises the form's KeyDown as a real key press would.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { tecla });
+            return tecla;
         }
 
         [Fact]
@@ -38,14 +48,25 @@
                 var esquerda = Adicionar<TextBox>(form, "esquerda", 10, 10);
                 var dentroBaixo = Adicionar<TextBox>(painel, "dentroBaixo", 0, 40);
                 var dentroCima = Adicionar<TextBox>(painel, "dentroCima", 0, 0);
+                var grupo = Adicionar<GroupBox>(painel, "grupo", 0, 80);
+                var fundoBaixo = Adicionar<TextBox>(grupo, "fundoBaixo", 0, 30);
+                var fundoDireita = Adicionar<TextBox>(grupo, "fundoDireita", 90, 0);
+                var fundoEsquerda = Adicionar<TextBox>(grupo, "fundoEsquerda", 0, 0);
 
                 new TabOrder(form);
 
                 // The form's own children come first, ordered by Top then Left: esquerda and
                 // direita share row 10 from left to right, then painel at 50, then embaixo at 100.
-                // The panel's children follow as 4 and 5.
-                var ordem = new Control[] { esquerda, direita, painel, embaixo, dentroCima, dentroBaixo };
-                Assert.Equal(Enumerable.Range(0, 6), ordem.Select(c => c.TabIndex));
+                // The panel's children follow as 4, 5 and 6, and the children of grupo come last,
+                // as 7, 8 and 9. fundoEsquerda has the same Location as dentroCima, so only the
+                // depth separates the two.
+                var ordem = new Control[]
+                {
+                    esquerda, direita, painel, embaixo,
+                    dentroCima, dentroBaixo, grupo,
+                    fundoEsquerda, fundoDireita, fundoBaixo
+                };
+                Assert.Equal(Enumerable.Range(0, ordem.Length), ordem.Select(c => c.TabIndex));
             }
         }
 
@@ -57,6 +78,10 @@
                 var painel = Adicionar<Panel>(form, "painel", 0, 0);
                 var texto = Adicionar<TextBox>(painel, "texto", 0, 0);
                 var marcado = Adicionar<CheckBox>(painel, "marcado", 0, 30);
+                var grupo = Adicionar<GroupBox>(painel, "grupo", 0, 60);
+                var textoFundo = Adicionar<TextBox>(grupo, "textoFundo", 0, 0);
+                var marcadoFundo = Adicionar<CheckBox>(grupo, "marcadoFundo", 0, 30);
+                var comboFundo = Adicionar<ComboBox>(grupo, "comboFundo", 0, 60);
                 var combo = Adicionar<ComboBox>(form, "combo", 0, 100);
                 var rotulo = Adicionar<Label>(form, "rotulo", 0, 130);
                 var somenteLeitura = Adicionar<TextBox>(form, "somenteLeitura", 0, 160);
@@ -65,6 +90,11 @@
                 texto.Text = "abc";
                 texto.Enabled = false;
                 marcado.Checked = true;
+                textoFundo.Text = "def";
+                textoFundo.Enabled = false;
+                marcadoFundo.Checked = true;
+                comboFundo.Items.AddRange(new object[] { "um", "dois" });
+                comboFundo.SelectedIndex = 1;
                 combo.Items.AddRange(new object[] { "um", "dois" });
                 combo.SelectedIndex = 1;
                 lista.Items.AddRange(new object[] { "um", "dois" });
@@ -94,6 +124,12 @@
                 // sits inside painel, is reached through the container and keeps its stop.
                 Assert.False(rotulo.TabStop);
                 Assert.True(texto.TabStop);
+                // The fields in grupo, two containers deep, are treated like those in painel.
+                Assert.True(textoFundo.Enabled);
+                Assert.Equal("", textoFundo.Text);
+                Assert.False(marcadoFundo.Checked);
+                Assert.Equal(0, comboFundo.SelectedIndex);
+                Assert.True(textoFundo.TabStop);
             }
         }
 
@@ -104,6 +140,9 @@
             {
                 var painel = Adicionar<Panel>(form, "painel", 0, 0);
                 var texto = Adicionar<TextBox>(painel, "texto", 0, 0);
+                var grupo = Adicionar<GroupBox>(painel, "grupo", 0, 30);
+                var textoFundo = Adicionar<TextBox>(grupo, "textoFundo", 0, 0);
+                var botaoFundo = Adicionar<Button>(grupo, "botaoFundo", 0, 30);
                 var botao = Adicionar<Button>(form, "botao", 0, 100);
                 var rotulo = Adicionar<Label>(form, "rotulo", 0, 130);
                 var formBase = new FormBase(form);
@@ -112,14 +151,21 @@
 
                 Assert.False(texto.Enabled);
                 Assert.False(botao.Enabled);
-                // Only fields and buttons are switched off, so painel and rotulo stay enabled.
+                Assert.False(textoFundo.Enabled);
+                Assert.False(botaoFundo.Enabled);
+                // Only fields and buttons are switched off, so painel, grupo and rotulo stay
+                // enabled. A disabled container would make its children read as disabled too, so
+                // these asserts show that the fields were switched off themselves.
                 Assert.True(painel.Enabled);
+                Assert.True(grupo.Enabled);
                 Assert.True(rotulo.Enabled);
 
                 formBase.HabilitarCampos();
 
                 Assert.True(texto.Enabled);
                 Assert.True(botao.Enabled);
+                Assert.True(textoFundo.Enabled);
+                Assert.True(botaoFundo.Enabled);
             }
         }
 
@@ -138,15 +184,43 @@
                 Application.DoEvents();
                 form.ActiveControl = primeiro;
 
-                var tecla = new KeyEventArgs(Keys.Enter);
-                // Calling the protected OnKeyDown raises the form's KeyDown as a real key press
-                // would. With a single-line TextBox active, the asserts match TabManager's
-                // handler, which selects the next control and suppresses the key.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { tecla });
+                // With a single-line TextBox active, the asserts match TabManager's handler, which
+                // selects the next control and suppresses the key.
+                var tecla = PressionarEnter(form);
 
                 Assert.True(tecla.SuppressKeyPress);
                 Assert.Same(segundo, form.ActiveControl);
             }
         }
+
+        [Fact]
+        public void EnterEntraNosContainersESaiDeles()
+        {
+            using (var form = new Form())
+            {
+                // Controls are added out of screen order; TabOrder below puts them in order.
+                var ultimo = Adicionar<TextBox>(form, "ultimo", 0, 200);
+                var painel = Adicionar<Panel>(form, "painel", 0, 40);
+                var primeiro = Adicionar<TextBox>(form, "primeiro", 0, 0);
+                var grupo = Adicionar<GroupBox>(painel, "grupo", 0, 60);
+                var bloqueado = Adicionar<TextBox>(painel, "bloqueado", 0, 30);
+                var dentro = Adicionar<TextBox>(painel, "dentro", 0, 0);
+                var fundo = Adicionar<TextBox>(grupo, "fundo", 0, 0);
+                var formBase = new FormBase(form);
+                formBase.CamposSomenteLeitura.Add(bloqueado);
+                formBase.InitializeBase();
+                new TabOrder(form);
+                form.Show();
+                Application.DoEvents();
+                form.ActiveControl = primeiro;
+
+                // bloqueado lies between dentro and fundo, but it is disabled and so is skipped.
+                foreach (var esperado in new[] { dentro, fundo, ultimo })
+                {
+                    Assert.True(PressionarEnter(form).SuppressKeyPress);
+                    Assert.Same(esperado, form.ActiveControl);
+                }
+            }
+        }
     }
 }
